Certificate errors built from a code alone get a fixed text such as "The certificate could not be found.", which never says what was being looked for. A caller can pass a full message instead, but then has to copy the table's wording and keep it in step by hand. We want a way to raise a certificate error by code together with a short detail, such as the subject or store that failed, so that the usual text is kept and the detail follows it. Errors built the current ways must read exactly as they do now.

Today `GetMessage` works lazily. While `this.message` is null, a switch on `this.code` assigns `this.message` from one of twelve literal texts through `JString.ValueOf`. Any other code goes to `base.GetMessage()`, whose return value is dropped, and `this.message` is read afterwards. The two constructors give two choices only: the code alone, where the table picks the text, or the code with a full message, where the table is skipped. A throw site that knows something useful, such as the subject it searched for, cannot add it without giving up the standard wording.

The feature is an optional detail that comes after the text the table picks. I want the table to give back a plain C# string and not write `this.message` directly, so that the detail can be added in one place before the `JString.ValueOf` calls. Each case becomes `text = "..."`. The `default` branch still calls `base.GetMessage()` and leaves `text` null. After the switch, a non-null `text` is turned into `this.message`. The only `JString` operation the file already uses is `ValueOf`, so all joining happens on C# strings before that call. I do not want to depend on some concatenation API of `JString` that I would first have to check.

The detail is stored in a private string field. It is set by a static factory, `WithDetail(int code, string detail)`, which builds the error with the code-only constructor and then fills in the field. I prefer this to a third constructor. An overload `(int, string)` next to the existing `(int, JString)` would make any call that passes a literal `null` as the second argument ambiguous, and an existing call site may well do that. The factory leaves both constructors untouched. It also keeps the message null, so the lazy path in `GetMessage` runs as it does for the code-only constructor.

For formatting I trim trailing periods from the table text and then append ": " and the detail. Some texts end in a period ("The certificate could not be found.") and some do not ("Can't get certificate chain"), so trimming gives the same shape for both and avoids something like "found.: CN=nobody". A null or empty detail counts as no detail, and the text is then used unchanged, period included. A detail that is only an empty string should not leave a dangling colon.

Some examples. Under the present lines, `new CertificateError(10272).GetMessage()` yields "The certificate could not be found.", and under the new lines it yields exactly the same, because the detail field stays null. That matters: a test around `SetSSLCertSubject` compares that exact text. `WithDetail(10272, "CN=nobody").GetMessage()` yields "The certificate could not be found: CN=nobody". `WithDetail(10274, "My")` yields "Can't get certificate chain: My". For the placeholder codes such as 10270 it yields "to implement: ..." with the detail after it. That is no worse than today and at least carries the context.

Codes the table does not cover keep the base text, and the detail is not added to it. The base sets `this.message` through its own path, and to append to that I would need to join `JString` values. I note this in the comment on the `default` branch. The existing comment there says the base's return value is dropped and message is read afterwards, and that stays true. After the switch nothing changes `this.message` when `text` is null, so the base's result passes through untouched. A call like `new CertificateError(10221, JString.ValueOf(s))` never enters the switch, because its message is already set, and it returns `s` as before.

Once the message is computed it is cached in `this.message`. A second call returns the same joined text and does not append the detail again. The guard `this.message == null` wraps both the switch and the new assignment, so the join can happen only once.

`CertificateSelectionError` derives from this class, overrides `GetMessage` and calls `base.GetMessage()`. It inherits the new path unchanged. Its own errors have no way to set the private detail, so they behave as before. The class summary and the comment at the top of `GetMessage` need a sentence about the detail, so that they still describe what the method does.

A test should pin down four things. The code-only message for 10272 stays unchanged. `WithDetail(10272, "CN=nobody")` gives the joined text. An empty detail gives the bare table text, trailing period included. A code outside the table gives the same message with or without a detail. A call to `GetMessage` twice on a detailed error should return the same text both times.

@@ -2,10 +2,15 @@
 {
 	/// <summary>
 	/// Certificate error whose text is chosen from its code on first request, unless a message was
-	/// passed in.
+	/// passed in. An optional detail may follow the text chosen from the code.
 	/// </summary>
 	internal class CertificateError:CoreException
 	{
+		/// <summary>
+		/// Extra context placed after the text chosen from the code; null when there is none.
+		/// </summary>
+		private string detail;
+		
 		internal CertificateError(int code,nsoftware.core.j2cs.JString message):base(code,message)
 		{
 		}
@@ -17,69 +22,92 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates an error whose text is chosen from the code, as with the code-only constructor,
+		/// followed by the given detail, such as the subject or store that was looked up.
+		/// </summary>
+		internal static CertificateError WithDetail(int code, string detail)
+		{
+			CertificateError error = new CertificateError(code);
+			error.detail = detail;
+			return error;
+		}
+		
 		public override nsoftware.core.j2cs.JString GetMessage()
 		{
 			// A message already set is returned as is; the switch runs only while message is still
-			// null.
+			// null. A non-empty detail follows the text chosen from the code, after ": ".
 			if (this.message == null)
 			{
+				string text = null;
 				switch (this.code)
 				{
 					
 					case 10270: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10271: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("The certificate store could not be opened.");
+						text = "The certificate store could not be opened.";
 						break;
 					
 					case 10272: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("The certificate could not be found.");
+						text = "The certificate could not be found.";
 						break;
 					
 					case 10273: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10274: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("Can't get certificate chain");
+						text = "Can't get certificate chain";
 						break;
 					
 					case 10275: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10276: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10283: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10284: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10279: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("to implement");
+						text = "to implement";
 						break;
 					
 					case 10280: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("The certificate could not be decoded");
+						text = "The certificate could not be decoded";
 						break;
 					
 					case 10281: 
-						this.message = nsoftware.core.j2cs.JString.ValueOf("Cannot find the security provider.");
+						text = "Cannot find the security provider.";
 						break;
 					
 					// Other codes go to the base; its return value is dropped, and message is read
-					// afterwards.
+					// afterwards. The detail is not added to the base text.
 					default: 
 						base.GetMessage();
 						break;
 					}
+				if (text != null)
+				{
+					if (string.IsNullOrEmpty(this.detail))
+					{
+						this.message = nsoftware.core.j2cs.JString.ValueOf(text);
+					}
+					else
+					{
+						this.message = nsoftware.core.j2cs.JString.ValueOf(text.TrimEnd('.') + ": " + this.detail);
+					}
+				}
 			}
 			nsoftware.core.j2cs.JString result;
 			result = this.message;
